The printer list on the print task settings is read only once, when the control loads. If a printer is installed, removed or renamed while the dialog is open, or Word switches to another printer, the list stays stale until the editor is closed and reopened. That also loses any unsaved changes. Users need a way to reload the printer list in place. The printer they already chose should stay selected when it still exists. If it has disappeared, they should be told so, rather than ending up on a different printer without noticing.

Today `PrintingTask_Load` is the only place that fills `comboPrinterNames`. It asks `WindowsUtil.getPrinterNames()` for the list and builds a `Printer` item for each name. It marks an item as default when Word's active printer string starts with that name, and adds the item to the combo box. Nothing reads the list again afterwards. Once the control is shown, the printers on offer are fixed to what Windows reported at that moment. That is the gap: a printer added through the system settings while the task editor is open cannot be picked without closing the editor and losing the edits.

The fix I want is a Refresh button beside the printer combo box that rebuilds the list on demand. The layout already leaves room for it. The combo box starts at x 48 and is 222 wide, so it ends at 270. The Browse button sits at x 273, is 72 wide and is anchored to the top and right. A second button of the same size and anchor at (273, 3) lines up with Browse directly above it and fits the 354-wide control. The designer code for it follows the same pattern as `cmdBrowse`: a member field, construction next to the other controls, a property block, and `Controls.Add`. It gets the next free tab index, 25.

To avoid two copies of the list-building loop, I move that loop out of `PrintingTask_Load` into a private method, `fillPrinterList`. Load and the Refresh handler both call it. The method clears the items before adding, which also resets the selection to nothing, and wraps the work in `BeginUpdate`/`EndUpdate` so the box does not repaint once per printer. The prefix test against `getActivePrinter()` and its comment move with the loop unchanged, so the "(Default)" marking works exactly as before. That includes its known quirk that more than one entry can be marked when one printer name is a prefix of another.

The exact-name selection loop in Load also becomes a method, `selectPrinterByName`, which returns whether it found a match. I keep the loop body as it is, without breaking out early. If the list ever holds two entries with the same name, the last one still wins, as it does now. Load then reads the result into its existing `found` flag. The fallback to the first entry when the stored printer is missing stays in Load, untouched, because that is the behaviour for opening an existing task.

The Refresh handler first remembers the name of the selected `Printer`, if any. Then it reloads the list and tries to select that name again. I compare by name rather than keeping the old `Printer` object, because the reload creates new objects and the old reference would never match. A missed match is the case that needs care. One option would be to copy Load and fall back to the first entry. But doing that after an explicit refresh would quietly swap the user's printer for whatever happens to sort first, and Save would then accept it without complaint. Leaving the selection empty and showing a warning is better. The warning uses the same `MessageBox` style, caption punctuation and warning icon as the messages in `Save`. With nothing selected, `Save` already refuses with "Please choose a printer.", so the user cannot save by accident.

When nothing was selected before the refresh, nothing is selected afterwards, and no message appears. That matters for a new task. `TaskContainer` creates the control, assigns `Task` only for an existing task, and relies on `Save` returning false when it cannot proceed. A test also checks that saving a freshly shown control with no task leaves `Task` null. Neither path goes through the new button, and Load still leaves the combo box unselected when `task` is null. Both keep their current results.

As an example, suppose Windows reports "Office" and "Lab", Word's active printer string begins with "Office", and the stored task has `PrinterName` "Lab". Today the combo box shows "Office (Default)" and "Lab" with "Lab" selected. A printer "Annex" installed afterwards never appears. After the change, Load gives the same two items and the same selection. Pressing Refresh once "Annex" exists gives three items, with "Lab" still selected and no message. If "Lab" has instead been removed, Refresh gives only "Office (Default)", selects nothing, and shows a warning that names "Lab".

A second example covers a renamed default. Suppose Word was printing to "Office" and is switched to "Lab" while the editor is open. Today the "(Default)" suffix stays on "Office". After Refresh it moves to "Lab", because `fillPrinterList` calls `getActivePrinter()` again during the rebuild.

`getPrinterNames` may take noticeable time on machines with network printers. The handler therefore sets the wait cursor around the reload and restores the default cursor in a `finally` block, so an exception from the utility does not leave the cursor stuck. I do not catch that exception myself. Load does not catch it either, and hiding it only on refresh would be inconsistent.

One comment needs fixing. `Save` justifies its cast of `SelectedItem` to `Printer` by saying Load adds only `Printer` items. After the change, the items come from `fillPrinterList`, which both Load and Refresh use. So the comment should name that method, and the claim stays true. The comment about the exact-name match pointed to "the prefix test used above". It moves into `selectPrinterByName` and now names `fillPrinterList` instead, since the prefix test is no longer directly above it.

A test should show that refreshing keeps the selection when the selected name is still listed, and leaves the selection empty when it is not. It should also show that with nothing selected before, nothing is selected after, and that `Save` then still returns false without creating a task. Load's existing behaviour for a task whose printer is missing, which selects the first entry, should stay covered so the refactor does not shift it.

Nothing in the stored task changes. `PrinterName`, `PrintCoverSheet`, `CoverSheet` and `PrintSummary` are written exactly as before. The button only changes which printers the user can choose from before saving.

@@ -64,6 +64,7 @@
 		private System.Windows.Forms.TextBox txtCoverSheetPath;
 		private System.Windows.Forms.Label lblCoverSheetTemplate;
 		private System.Windows.Forms.ComboBox comboPrinterNames;
+		private System.Windows.Forms.Button cmdRefresh;
 
 		/// <summary>
 		/// Model task being edited; set it through Task before Load so its values appear, and Save
@@ -120,6 +121,7 @@
 			this.txtCoverSheetPath = new System.Windows.Forms.TextBox();
 			this.openFileDialogCoverSheet = new System.Windows.Forms.OpenFileDialog();
 			this.comboPrinterNames = new System.Windows.Forms.ComboBox();
+			this.cmdRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -197,9 +199,21 @@
 			this.comboPrinterNames.Size = new System.Drawing.Size(222, 21);
 			this.comboPrinterNames.TabIndex = 24;
 			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdRefresh.Location = new System.Drawing.Point(273, 3);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(72, 23);
+			this.cmdRefresh.TabIndex = 25;
+			this.cmdRefresh.Text = "Refresh";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			// 
 			// PrintingTask
 			// 
 			this.BackColor = SystemColors.Window;
+			this.Controls.Add(this.cmdRefresh);
 			this.Controls.Add(this.comboPrinterNames);
 			this.Controls.Add(this.lblCoverSheetTemplate);
 			this.Controls.Add(this.cmdBrowse);
@@ -241,35 +255,12 @@
 
 		private void PrintingTask_Load(object sender, System.EventArgs e)
 		{
-			ArrayList printerList = WindowsUtil.getPrinterNames();
-			Printer printer;
-			foreach(string p in printerList)
-			{
-				printer = new Printer();
-				printer.name = p;
-				// This is a prefix match against Word's active printer string, which may carry
-				// text after the name. More than one entry is marked if one printer name is a
-				// prefix of another.
-				if(IxneLiaApplication.WordController.getActivePrinter().StartsWith(p))
-				{
-					printer.isDefault = true;
-				}
-				comboPrinterNames.Items.Add(printer);
-			}
+			fillPrinterList();
 
 			if(task!=null)
 			{
 				//we are displaying an existing command object
-				bool found = false;
-				foreach(Printer pr in comboPrinterNames.Items)
-				{
-					// Exact name match, unlike the prefix test used above to mark the default.
-					if(pr.name==task.PrinterName)
-					{
-						comboPrinterNames.SelectedItem = pr;
-						found = true;
-					}
-				}
+				bool found = selectPrinterByName(task.PrinterName);
 				// When the stored printer is no longer listed, the first entry, if any, is selected.
 				if(!found && comboPrinterNames.Items.Count > 0)
 				{
@@ -329,7 +320,7 @@
 				task = new PrintTask();
 			}
 
-			// The cast holds because Load adds only Printer items.
+			// The cast holds because fillPrinterList adds only Printer items.
 			Printer p = (Printer) comboPrinterNames.SelectedItem;
 			task.PrinterName = p.name;
 			Task.PrintCoverSheet = checkBoxCoverSheet.Checked;
@@ -343,6 +334,56 @@
 		#endregion
 
 		#region private utility methods
+		/// <summary>
+		/// Fills the combo box with the printers Windows reports now, marking the one Word uses as
+		/// default. Earlier entries and the selection are dropped.
+		/// </summary>
+		private void fillPrinterList()
+		{
+			comboPrinterNames.BeginUpdate();
+			try
+			{
+				comboPrinterNames.Items.Clear();
+				ArrayList printerList = WindowsUtil.getPrinterNames();
+				Printer printer;
+				foreach(string p in printerList)
+				{
+					printer = new Printer();
+					printer.name = p;
+					// This is a prefix match against Word's active printer string, which may carry
+					// text after the name. More than one entry is marked if one printer name is a
+					// prefix of another.
+					if(IxneLiaApplication.WordController.getActivePrinter().StartsWith(p))
+					{
+						printer.isDefault = true;
+					}
+					comboPrinterNames.Items.Add(printer);
+				}
+			}
+			finally
+			{
+				comboPrinterNames.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry whose name equals the given one and reports whether one was found.
+		/// </summary>
+		private bool selectPrinterByName(string name)
+		{
+			bool found = false;
+			foreach(Printer pr in comboPrinterNames.Items)
+			{
+				// Exact name match, unlike the prefix test in fillPrinterList that marks the default.
+				if(pr.name==name)
+				{
+					comboPrinterNames.SelectedItem = pr;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		private void openOpenFileDialog()
 		{
 			// Each opening starts in the application's base folder, the same folder the default
@@ -364,6 +405,34 @@
 		}
 
 		/// <summary>
+		/// Reloads the printer list. The chosen printer stays selected when it is still listed;
+		/// otherwise nothing is selected and the user is told, so Save asks for a new choice.
+		/// </summary>
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			string selectedName = null;
+			if(comboPrinterNames.SelectedItem!=null)
+			{
+				selectedName = ((Printer) comboPrinterNames.SelectedItem).name;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				fillPrinterList();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if(selectedName!=null && !selectPrinterByName(selectedName))
+			{
+				MessageBox.Show("The printer \"" + selectedName + "\" is no longer available.  Please choose another printer.", "Printer not found.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// The label, text box and button follow the checkbox together. Checking with an empty path
 		/// fills in CoverSheet.dot in the application folder. Unchecking clears the path, so
 		/// re-checking later brings back that default rather than the earlier choice.
